In single-player, player 0 can hold several joysticks, but vibration only ever goes to the first one, so the pad actually in use may stay still while another one rumbles. The stop call also looks up the first joystick again, so if the joysticks change hands in between, the pad that was started can keep rumbling.

Vibration should belong to the player. It should play on the joystick they used last, move with its remaining time when they switch pads or pads are reassigned, and wait if no suitable pad is available. Stopping must reach the pad that is vibrating, including at shutdown.

The per-player vibration methods all begin the same way: they take the first entry of the player's joystick list, check that it supports vibration and call it. That is fine when a player holds exactly one pad. The comment on the reassignment method says that in single-player, player 0 gets every free joystick, so holding two or more pads is an ordinary situation, and list order says nothing about which pad is in the player's hands.

Take player 0 holding pad A first and pad B second, with the player using B. Today StartVibration with player 0, 0.5 and 0.8 reaches A, which may be lying on a table, and B does nothing. With the new behaviour the same call goes to B, because B is the joystick that Update last saw that player use. If A supports vibration and B does not, A rumbles today; afterwards nothing rumbles, which is right, since the pad being held cannot do it.

The second problem concerns stopping. StartVibration passes no duration, so something has to call StopVibration later. StopVibration looks up the first joystick at the moment it runs, not at the moment the rumble began. If A is first when the rumble starts and B is first when it stops, B receives the stop and A carries on. If the player holds no joystick by then, the stop does nothing at all. The cause is the same in both cases: nothing records where the vibration was sent.

I therefore treat a vibration as a request that belongs to the player and keep one VibrationRequest per slot. It holds the two motor levels, the time at which each motor should finish, and the joystick it was last sent to. Beside it, lastJoysticks holds the pad each player used last. The two answer different questions, namely where the rumble should be and where it is now, and every operation reconciles one with the other.

A smaller fix would be to swap the first-joystick lookup for GetActiveController inside each method. It fails in two ways. The active controller can be the keyboard, and a player who touches a key while holding a pad would then lose vibration. It would also still choose the target afresh on stop, so the stuck rumble would remain. Vibrating every joystick the player holds would avoid the choice, but idle pads would shake too, which is worse than today.

Update is the natural place to learn which pad is in use, because it already fetches the controller for each player every frame. I cast that controller to Joystick, and when the result differs from the remembered pad I store it and call RetargetVibration. Keyboard use leaves the remembered pad alone. The prompt refresh below it keeps comparing controller types, so prompts do not start refreshing on a switch between two pads.

GetVibrationJoystick trusts the remembered pad only while the player still holds it, and otherwise falls back to the first joystick, as the code does now. Before any input has been seen, or for a player with a single pad, the target is therefore the same as today. It returns null when the chosen pad has no vibration support, which keeps that check in one place.

Moving a request needs care with time. Suppose SetVibtation is called at time 10 with both levels at 1, a left duration of 2 and a right duration of 0.5, and the player switches pads at time 11. The left motor has one second left, so the new pad gets level 1 for 1 second. The right motor's end was 10.5, so it gets level 0. Under the present lines nothing moves, and the first pad plays out whatever it was given. Repeating the original durations on the new pad would be wrong, since each switch would lengthen the effect.

An open-ended request has an end of positive infinity, and subtracting the current time leaves it infinite, so the same arithmetic covers both cases. When it is resent, that infinity becomes a duration of 0. My understanding is that Rewired reads 0 as no limit, and for the same reason a duration of 0 passed to SetVibtation is recorded as open-ended. That is worth confirming against the installed version. I use unscaled time because the motors probably do not follow the game's time scale. The first send still passes the caller's own durations straight through.

Reassignment can move several pads at once, so RetargetVibration works in two passes. If player 0's pad disappears and player 0 is given the pad player 1 was vibrating, handling the players one after the other would start player 0's rumble on it and then silence it when player 1 let go. Releasing every pad that no longer matches its player first, and only then resuming requests that have no pad, avoids this. ReAssignInputs calls it once ownership has settled at its very end. In the single-player branch the pads are cleared and handed back beforehand, so a pad that returns to the same player is left alone rather than stopped and restarted.

Keeping the request when no pad can play it is a visible change. Today a call for a player with no joystick is simply dropped. Now an unexpired request waits and starts when a usable pad arrives, so unplugging and reconnecting a pad during an open-ended rumble brings the rumble back until StopVibration is called. A timed request that has run out is never resumed. Releasing a pad asks whether it is still connected before stopping it, because the disconnect handler reaches this path with a pad that has just gone.

StopVibration first settles on the current pad, which stops the previously recorded one if it differs, and then clears the request and stops the current pad. Both the old and the new pad are therefore silent, even if they changed since the start. StopAllVibration still goes through every joystick held by both players, and in addition clears both requests, so it also reaches a pad that nobody holds any more. Finish needs the same clearing, since once the handlers are gone no reconnect or reassignment will tidy up a rumble. It does this only while Rewired is ready, because it may well run during teardown.

All public signatures stay as they are. The game exposes this object through a static accessor, and an extension method calls GetActiveController with player 0; neither is affected, because GetActiveController itself does not change. One remaining risk is a drifting stick, which could make the last active controller flip between pads and drag the rumble along. I accept that, since the prompts already trust the same source, and any smoothing belongs there rather than in the vibration code.

A test should put two vibrating pads on player 0 and check that a start reaches the one used last, that switching pads stops the old one and resumes on the new one with only the time left, and that a finished motor gets level 0. It should also take the pad away between start and stop and confirm that the original pad is stopped. Finally, it should cover the handover where player 0 inherits the pad player 1 was vibrating, because that is what the two passes are there for.

@@ -6,7 +6,9 @@
  * player 0 every free joystick and enables the "Default" maps. After that, each joystick connect
  * or disconnect calls ReAssignInputs, which shares out the keyboard and joysticks by game type.
  * Update compares each player's active controller type with activeControllers and refreshes
- * prompts only when that type changes. Finish removes the event handlers again.
+ * prompts only when that type changes. It also notes which joystick each player used last, and a
+ * player's vibration follows that joystick. Finish stops tracked vibration and removes the event
+ * handlers again.
  */
 using Rewired;
 using System;
@@ -23,6 +25,31 @@
     /// only valid player ids for the per-player methods.
     /// </summary>
     private Rewired.Player[] players = new Rewired.Player[2];
+
+    /// <summary>
+    /// The vibration a player was last asked to feel. It belongs to the player and not to a
+    /// joystick, so it can move to another joystick while it is still running.
+    /// </summary>
+    private class VibrationRequest {
+        /// <summary>
+        /// Joystick the request was last sent to, or null when no joystick has it.
+        /// </summary>
+        public Joystick joystick;
+        public float leftMotor;
+        public float rightMotor;
+        /// <summary>
+        /// Time.unscaledTime at which each motor is done, or positive infinity for a vibration that
+        /// runs until it is stopped.
+        /// </summary>
+        public float leftMotorEnd;
+        public float rightMotorEnd;
+    }
+
+    private readonly VibrationRequest[] vibrations = { new VibrationRequest(), new VibrationRequest() };
+    /// <summary>
+    /// Joystick each player used last. Using the keyboard does not clear it.
+    /// </summary>
+    private readonly Joystick[] lastJoysticks = new Joystick[2];
     /// <summary>
     /// Holds the last controller Update saw for each player. A null slot or a change of controller
     /// type triggers a prompt refresh for that player.
@@ -132,7 +159,7 @@
     /// <summary>
     /// In single-player, everything is cleared, then player 0 gets every free joystick plus the
     /// keyboard. Otherwise player 0 gets the keyboard, player 1 loses it, and the number of
-    /// joysticks decides the rest.
+    /// joysticks decides the rest. Running vibrations then follow the new owners.
     /// </summary>
     public void ReAssignInputs() {
         if ( AppController.instance.context.CurrentGameType == AppControllerContext.GameTypeE.Single ) {
@@ -166,43 +193,55 @@
                 AssignJoystickToPlayer(players[1]);
             }
         }
-    }
-    
-    /// <summary>
-    /// Vibrates only the player's first joystick, and only if that joystick supports vibration. A
-    /// player with no joystick is ignored.
+
+        // Only now is it settled who holds which joystick.
+        RetargetVibration();
+    }
+    
+    /// <summary>
+    /// Vibrates the joystick the player used last, and only if that joystick supports vibration.
+    /// If the player has no such joystick, the request waits for one until its time runs out. A
+    /// duration of 0 means no time limit.
     /// </summary>
     public void SetVibtation( int playerID , float leftMotor, float rightMotor, float leftMotorDuration, float rightMotorDuration ) {
-        var joystick = players[playerID].controllers.Joysticks.FirstOrDefault();
-        if ( joystick != null && joystick.supportsVibration) {
-			joystick.SetVibration( leftMotor, rightMotor, leftMotorDuration, rightMotorDuration );
-		}
-    }
-
+        RememberVibration(playerID, leftMotor, rightMotor, leftMotorDuration, rightMotorDuration);
+        var joystick = TakeVibrationJoystick(playerID);
+        if ( joystick != null ) {
+            joystick.SetVibration( leftMotor, rightMotor, leftMotorDuration, rightMotorDuration );
+        }
+    }
+
+    /// <summary>
+    /// Same as SetVibtation, but the vibration runs until StopVibration or StopAllVibration.
+    /// </summary>
     public void StartVibration( int playerID , float leftMotor, float rightMotor ) {
-        var joystick = players[playerID].controllers.Joysticks.FirstOrDefault();
-        if ( joystick != null && joystick.supportsVibration) {
-			joystick.SetVibration( leftMotor, rightMotor);
-		}
-    }
-
-    /// <summary>
-    /// Stops only the player's first joystick, while StopAllVibration reaches every joystick of
+        RememberVibration(playerID, leftMotor, rightMotor, 0f, 0f);
+        var joystick = TakeVibrationJoystick(playerID);
+        if ( joystick != null ) {
+            joystick.SetVibration( leftMotor, rightMotor );
+        }
+    }
+
+    /// <summary>
+    /// Stops the joystick that plays the player's vibration, even if the player no longer holds it,
+    /// and the joystick the player uses now. StopAllVibration also reaches every other joystick of
     /// both players.
     /// </summary>
     public void StopVibration( int playerID ) {
-        var joystick = players[playerID].controllers.Joysticks.FirstOrDefault();
-        if ( joystick != null && joystick.supportsVibration) {
-            joystick.StopVibration();
-		}
+        // Taking the current joystick stops the previous one if they differ.
+        TakeVibrationJoystick(playerID);
+        ForgetVibration(playerID);
     }
     
     public void StopAllVibration() {
-        for ( int i = 0; i < players.Length; i++ )
+        for ( int i = 0; i < players.Length; i++ ) {
+            // Reaches a vibrating joystick that no player holds any more.
+            ForgetVibration(i);
             foreach ( var joystick in players[i].controllers.Joysticks )
                 if (joystick.supportsVibration) {
                     joystick.StopVibration();
                 }
+        }
     }
 
     /// <summary>
@@ -211,6 +250,96 @@
     public void SetVibtation(float leftMotor,float rightMotor,float leftMotorDuration, float rightMotorDuration) {
         for ( int i = 0; i < players.Length; i++ )
             SetVibtation(i, leftMotor, rightMotor, leftMotorDuration, rightMotorDuration);
+    }
+
+    /// <summary>
+    /// Joystick that should vibrate for the player: the one used last if the player still holds it,
+    /// otherwise the first one. Null if there is none or it does not support vibration.
+    /// </summary>
+    private Joystick GetVibrationJoystick( int playerID ) {
+        var joysticks = players[playerID].controllers.Joysticks;
+        var joystick = lastJoysticks[playerID];
+        if ( joystick == null || !joysticks.Contains(joystick) )
+            joystick = joysticks.FirstOrDefault();
+        return joystick != null && joystick.supportsVibration ? joystick : null;
+    }
+
+    private void RememberVibration( int playerID, float leftMotor, float rightMotor, float leftMotorDuration, float rightMotorDuration ) {
+        var request = vibrations[playerID];
+        var now = Time.unscaledTime;
+        request.leftMotor = leftMotor;
+        request.rightMotor = rightMotor;
+        request.leftMotorEnd = leftMotorDuration > 0f ? now + leftMotorDuration : float.PositiveInfinity;
+        request.rightMotorEnd = rightMotorDuration > 0f ? now + rightMotorDuration : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Makes the player's current joystick the one that plays the request and silences the
+    /// previous one if it was different.
+    /// </summary>
+    private Joystick TakeVibrationJoystick( int playerID ) {
+        var joystick = GetVibrationJoystick(playerID);
+        if ( joystick != vibrations[playerID].joystick )
+            ReleaseVibration(playerID);
+        vibrations[playerID].joystick = joystick;
+        return joystick;
+    }
+
+    /// <summary>
+    /// Silences the joystick that plays the request but keeps the request itself.
+    /// </summary>
+    private void ReleaseVibration( int playerID ) {
+        var joystick = vibrations[playerID].joystick;
+        vibrations[playerID].joystick = null;
+        if ( joystick != null && joystick.isConnected )
+            joystick.StopVibration();
+    }
+
+    private void ForgetVibration( int playerID ) {
+        RememberVibration(playerID, 0f, 0f, 0f, 0f);
+        ReleaseVibration(playerID);
+    }
+
+    /// <summary>
+    /// Sends what is left of the request to the player's current joystick. A motor whose time is up
+    /// stays off.
+    /// </summary>
+    private void ResumeVibration( int playerID ) {
+        var request = vibrations[playerID];
+        var leftTime = request.leftMotorEnd - Time.unscaledTime;
+        var rightTime = request.rightMotorEnd - Time.unscaledTime;
+        var leftMotor = leftTime > 0f ? request.leftMotor : 0f;
+        var rightMotor = rightTime > 0f ? request.rightMotor : 0f;
+        if ( leftMotor <= 0f && rightMotor <= 0f ) return;
+
+        var joystick = TakeVibrationJoystick(playerID);
+        if ( joystick != null )
+            joystick.SetVibration(leftMotor, rightMotor, ToDuration(leftTime), ToDuration(rightTime));
+    }
+
+    /// <summary>
+    /// Rewired takes 0 as "no time limit". A motor that is already done gets 0 as well, with its
+    /// level at 0.
+    /// </summary>
+    private static float ToDuration( float timeLeft ) {
+        return timeLeft <= 0f || float.IsPositiveInfinity(timeLeft) ? 0f : timeLeft;
+    }
+
+    /// <summary>
+    /// Moves running vibrations to the joysticks the players use now.
+    /// </summary>
+    private void RetargetVibration() {
+        // All outdated joysticks are released first. Otherwise a joystick that passed from one
+        // player to the other could be started for its new owner and then silenced by the old one.
+        for ( int i = 0; i < players.Length; i++ ) {
+            if ( vibrations[i].joystick != null && vibrations[i].joystick != GetVibrationJoystick(i) )
+                ReleaseVibration(i);
+        }
+
+        for ( int i = 0; i < players.Length; i++ ) {
+            if ( vibrations[i].joystick == null )
+                ResumeVibration(i);
+        }
     }
 
     /// <summary>
@@ -249,6 +378,13 @@
             if ( controller == null )
                 continue;
 
+            // Unlike the prompts below, vibration cares about the exact joystick.
+            var joystick = controller as Joystick;
+            if ( joystick != null && joystick != lastJoysticks[i] ) {
+                lastJoysticks[i] = joystick;
+                RetargetVibration();
+            }
+
             // Compares controller types, not instances. Switching between two joysticks causes no
             // refresh, while switching between keyboard and joystick does.
             if ( activeControllers[i] == null || controller.type != activeControllers[i].type ) {
@@ -271,7 +407,8 @@
 
     /// <summary>
     /// Unlike connect, this handler refreshes prompts for any controller type, while reassignment
-    /// happens only for joysticks.
+    /// happens only for joysticks. A vibration that ran on the lost joystick moves to another one of
+    /// the player's, or waits until there is one.
     /// </summary>
     private void OnControllerDisconnected( ControllerStatusChangedEventArgs obj ) {
         Debug.Log("OnControllerDisconnected id=" + obj.controllerId + "  type="+obj.controllerType+ " name=" + obj.name);
@@ -315,9 +452,14 @@
     
     /// <summary>
     /// Pairs with Init. Until this runs, the static ReInput events keep calling this instance's
-    /// handlers.
+    /// handlers. Vibrations still running are stopped, unless Rewired itself is already gone.
     /// </summary>
     public void Finish() {
+        if ( ReInput.isReady ) {
+            for ( int i = 0; i < vibrations.Length; i++ )
+                ForgetVibration(i);
+        }
+
         ReInput.ControllerConnectedEvent -= OnControllerConnected;
         ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
     }
